Several of the error texts contain placeholders, and every place that reports one has to fill them by hand. Nothing checks the number, order or type of the arguments. The invalid-character texts are the worst case. The offending character is naturally a char, but passing it as one compiles and prints the raw character after "0x" instead of its hex code, so the user gets a misleading message. Callers should be able to get each of these texts complete, from properly typed values and in the class's own culture. Existing uses of the texts must keep working unchanged.

The class holds two kinds of text under one kind of declaration. Most are plain sentences, and a few are composite format strings that are useless until someone fills them. Both are public string constants, so nothing in the type separates them. The only guidance is in the comments: how many arguments to pass, in which order, and that the first one for the invalid-character texts has to be integral. A comment is the weakest way to say this, because the compiler accepts whatever the caller hands to string.Format.

The sharpest case is {0:X2} in the command and prompt messages. Code that scans a command string has a char in hand, and passing it directly is the obvious thing to write. It compiles and does not throw, but a char ignores the X2 specifier and comes out as itself. For 'A' at position 4 the command message reads "Command contains invalid character 0xA at position 4.", which looks like the code for a line feed although the real code is 0x41. For a tab at position 4, a literal tab lands after "0x", and the user sees a gap where the code should be.

The other two messages with placeholders are less treacherous but have the same shape. The decoder message needs one value for its state, and the shell message needs one name between its quotes. With too few arguments, string.Format throws FormatException, so the code that should report an error raises an unrelated one instead. There is also a culture field meant for formatting these texts, and each caller has to remember to pass it.

I want one static method per composite text, placed right after its constant, with parameters that state what the text needs. The two invalid-character methods take a char and an int and cast the char to int before formatting, so the hex specifier finally applies. The shell method takes a string. The decoder method takes object, because the constant only promises to print whatever the state's ToString gives, and I don't want to tie this class to a particular state type. All four pass Culture, so callers no longer have to think about it.

I considered changing the format strings instead, for example dropping X2 and expecting callers to supply a ready-made hex string. That would break any code that correctly passes an integer today, and it would move the conversion into even more places. A single general method taking a format and a params array would supply the culture but check nothing else, so the char mistake would survive. Keeping the constants exactly as they are and adding typed methods beside them is compatible: code that already formats them properly gets the same result as before.

With the new methods, 'A' at position 4 gives "Command contains invalid character 0x41 at position 4.", and a tab gives 0x09. The prompt variant behaves the same way with its own wording. A decoder state of 5 gives "Invalid decoder state (5).", and a shell named csh gives "Unsupported shell 'csh'.".

A few edges are worth settling. X2 sets a minimum width, not a maximum, so a character beyond 0xFF prints all its digits: the euro sign comes out as 0x20AC, which is what I want. The position is printed as given, and I make no claim about whether it counts from zero or one, since the text has never said. A null shell name or state is formatted as an empty string, leaving two adjacent quotes or empty parentheses, and does not throw. That suits code that is already on an error path.

Two comments need to follow. The class summary says the placeholders must be filled through string.Format, which will no longer be the only way, so it should point to the methods and keep the FormatException warning for direct use. The remark on Culture says it is captured on first read and that reading the constants does not trigger that. This stays true, but the new methods do read the field, so a first call to one of them can be what fixes the culture. That deserves a sentence.

A test should pin the exact output of both invalid-character methods for a printable character, a control character below 0x10 and one above 0xFF, since those cover the cast, the zero padding and the wider codes. One check each for the decoder and shell texts is enough, plus a null shell name. Existing call sites can probably move over one at a time; any that currently pass a char still have to be checked for, because they keep printing the wrong thing until they switch.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds the user-facing error texts as compile-time constants, which are copied into each place
 /// that uses them, together with a culture to format them with. Most are plain sentences. A few are
-/// composite format strings whose placeholders must be filled through string.Format with enough
-/// arguments, or FormatException is thrown. The class cannot be instantiated, and all of its
-/// members are reached through the type name.
+/// composite format strings. Each of those is followed by a Format method that takes typed
+/// arguments and fills the placeholders using Culture. Code that passes such a constant to
+/// string.Format itself must supply enough arguments, or FormatException is thrown. The class
+/// cannot be instantiated, and all of its members are reached through the type name.
 /// </summary>
 internal class Messages {
     public const string Error_TerminalAlreadyBoundToChannel = "The terminal is already bound to a channel.";
@@ -14,9 +15,28 @@
     /// </summary>
     public const string Error_Command_Cannot_Contain_Invalid_Character = "Command contains invalid character 0x{0:X2} at position {1}.";
     /// <summary>
+    /// Returns the command message for the given character. The character is converted to its
+    /// numeric code first, because a char ignores the X2 specifier and would be printed as itself.
+    /// Codes above 0xFF are printed with all their digits.
+    /// </summary>
+    /// <param name="character">The character that is not allowed.</param>
+    /// <param name="position">The position of the character, printed as given.</param>
+    public static string FormatInvalidCommandCharacter(char character, int position) {
+        return string.Format(Culture, Error_Command_Cannot_Contain_Invalid_Character, (int)character, position);
+    }
+    /// <summary>
     /// Takes the same two arguments, in the same order, as the command message above.
     /// </summary>
     public const string Error_Prompt_Cannot_Contain_Invalid_Character = "Prompt contains invalid character 0x{0:X2} at position {1}.";
+    /// <summary>
+    /// Returns the prompt message for the given character, which is converted to its numeric code
+    /// in the same way as for the command message.
+    /// </summary>
+    /// <param name="character">The character that is not allowed.</param>
+    /// <param name="position">The position of the character, printed as given.</param>
+    public static string FormatInvalidPromptCharacter(char character, int position) {
+        return string.Format(Culture, Error_Prompt_Cannot_Contain_Invalid_Character, (int)character, position);
+    }
     public const string Error_CannotSetPaletteGetPaletteReadOnly = "Cannot change read-only palette. Create a new palette to change colors.";
     public const string Error_CannotPerformOperationReadingVideoBufferLocked = "Cannot perform the operation because the screen buffer is locked.";
     public const string Error_CannotPerformOperationReadingVideoBufferNotLocked = "Cannot perform the operation because the screen buffer is not locked.";
@@ -38,6 +58,13 @@
     /// {0} receives the decoder state and is formatted with that value's ToString.
     /// </summary>
     public const string Error_InvalidStateEmuEscapeDecoder = "Invalid decoder state ({0}).";
+    /// <summary>
+    /// Returns the decoder message for the given state. A null state leaves the parentheses empty.
+    /// </summary>
+    /// <param name="state">The decoder state, of any type.</param>
+    public static string FormatInvalidDecoderState(object state) {
+        return string.Format(Culture, Error_InvalidStateEmuEscapeDecoder, state);
+    }
     /// <summary>
     /// The text gives the accepted range as 0 through 255 inclusive.
     /// </summary>
@@ -63,6 +90,13 @@
     /// {0} is inserted between single quotes, so an empty argument yields two adjacent quotes.
     /// </summary>
     public const string Error_UnsupportedShell_Format = "Unsupported shell '{0}'.";
+    /// <summary>
+    /// Returns the shell message for the given name. A null name is treated like an empty one.
+    /// </summary>
+    /// <param name="shell">The name of the shell, inserted as given.</param>
+    public static string FormatUnsupportedShell(string shell) {
+        return string.Format(Culture, Error_UnsupportedShell_Format, shell);
+    }
     public const string Error_UnsupportedShell_UnableReadResponse = "Unsupported shell - unable read response.";
     public const string Error_UnsupportedShell_UnexpectedExitCodeFormat = "Unsupported shell - unexpected echo command output.";
     /// <summary>
@@ -74,7 +108,8 @@
     /// <summary>
     /// As a static readonly field, it captures CurrentCulture once, during type initialization, on
     /// whichever thread first reads it. Later culture changes are not reflected. Reading the const
-    /// fields above does not trigger that initialization.
+    /// fields above does not trigger that initialization, but the Format methods read this field,
+    /// so the first call to one of them can be what captures the culture.
     /// </summary>
     public static readonly System.IFormatProvider Culture = System.Globalization.CultureInfo.CurrentCulture;
 }
